A document line allocation carries its product twice: as the ProductId key and as the Product navigation. Today callers have to set both by hand. Some set only the key and others set only the navigation, and nothing shows when the two disagree. Creating an allocation for a product should set the key and the navigation together in one call, from either the allocation side or the product side. There should also be a cheap way to check whether an allocation's key still matches its loaded product. The table layout and the type shapes must stay as they are.

DocumentLineAllocation is a plain settable bag: Id, DocumentLineId, ProductId, Product and Quantity, all public auto-properties. The class comment explains that ProductId and the Product navigation together form the foreign key to Products. Nothing in the class ties them together, though. Callers show both habits. One builds a Product and sets ProductId = product.Id. The migration test sets only Product and leaves ProductId at its default. Both happen to work once EF Core tracks the entities, because relationship fixup reconciles them. In memory before that, and in any code that never reaches a DbContext (such as the type-shape round trips), the two values can disagree silently.

I want the product and its key to be set together in one place. The allocation gets a static factory, For(documentLineId, product, quantity). It fills Id with a fresh Guid, sets DocumentLineId and Quantity, and then sets the product. It also gets an instance method, SetProduct(product), which assigns the navigation and copies product.Id into ProductId. Product gets AllocateTo(documentLineId, quantity), which forwards to the factory with this. Callers holding a product can then write product.AllocateTo(line, 2.5m) without touching the allocation's key. Finally, IsProductConsistent() returns true when Product is null or its Id equals ProductId. A caller or a test can use it to check an allocation that was built with an object initializer.

All of these are methods, not properties. That matters twice over. EF Core maps public properties with both a getter and a setter by convention, so a new settable property would change the model and need a migration. Methods are ignored by the model builder. The generated type-shape provider enumerates properties through getter and setter lambdas, and methods stay out of it. So the Products and DocumentLineAllocations tables keep exactly their columns, and the shape of both classes is unchanged. I also considered a constructor that takes the product. It would be the more usual way to force consistency, but the existing object-initializer calls use the parameterless constructor, and EF Core and the shape provider rely on it too. Adding only a parameterised constructor would remove the implicit default one, and keeping both gains little over a factory. The factory leaves every current call compiling and behaving as before.

SetProduct throws ArgumentNullException for a null product. ProductId is a non-nullable Guid, so "no product" has no representation other than Guid.Empty, and quietly storing that would just move the inconsistency somewhere else. The throw stays inside the new method, and no existing path reaches it. IsProductConsistent, on the other hand, treats a null Product as consistent. An allocation loaded without Include has ProductId set and Product null, and that is a normal, correct state, not an error.

SetProduct copies product.Id at the moment of the call. If someone later changes the product's Id, the allocation keeps the old value. That is exactly the case IsProductConsistent reports, and the method's comment says it copies rather than links. A product whose Id is still Guid.Empty leaves ProductId at Guid.Empty as well. EF Core probably generates the key on Add and then fixes ProductId up through the navigation, the same way it does for the migration test's allocation today. I don't claim more than that in the comments.

Quantity passes through the factory untouched. The Quantity property's own comment already says that only two decimal places survive a save. Rounding in the factory would make For behave differently from setting the property directly, and that behaviour is outside this task.

Two examples make the difference concrete. Take a Product with Id G1 and Name "Eggs". Building new DocumentLineAllocation { Product = product, Quantity = 3.5m } gives ProductId = Guid.Empty and Product.Id = G1 before any DbContext sees it, and IsProductConsistent() returns false. product.AllocateTo(L1, 3.5m) gives a fresh Id, DocumentLineId L1, ProductId G1, the same Product instance and Quantity 3.5, and IsProductConsistent() returns true. Calling SetProduct with a second product whose Id is G2 moves both the key and the navigation to G2 together.

The comments need mending alongside the code. The file header says DocumentLineAllocation and Product "have properties". It should now say that they also carry these helpers and that neither changes what is mapped. The DocumentLineAllocation summary should point readers at For and SetProduct as the way to keep the pair in step. Product's summary should mention AllocateTo. Every comment about columns, cascade delete and decimal(18,2) stays true as written.

Nothing else has to change. The shape provider files are generated from the properties, and the property list is the same. AppDbContext needs no new configuration because no property is added. The example program and the tests keep compiling, since every initializer they use still works. They could switch to AllocateTo, but that is optional.

A test should pin down several things. For sets Id to a non-empty value and sets DocumentLineId, ProductId, Product and Quantity exactly as passed. AllocateTo returns the same values with this as the Product. SetProduct(null) throws ArgumentNullException. IsProductConsistent is true for a null Product, false for an initializer that sets only Product to a product with a non-empty Id, and true after SetProduct on that same allocation. A round trip through the migration test's database with an allocation built by For should read back "Eggs" and the quantity, proving that the mapping is untouched.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared entity classes. DocumentLineAllocation and Product have properties and are
- * the two types AppDbContext maps to tables; the other classes have no members and appear as type
- * arguments in the shape provider's class, list and paginated shapes.
+ * the two types AppDbContext maps to tables; they also carry helper methods that create an
+ * allocation with its product key and navigation set together, which add nothing to the mapping.
+ * The other classes have no members and appear as type arguments in the shape provider's class,
+ * list and paginated shapes.
  */
 using System;
 
@@ -21,7 +23,8 @@
     /// <summary>
     /// Row of the DocumentLineAllocations table. ProductId with the Product navigation forms the
     /// foreign key to Products, matched by EF Core naming convention; DocumentLineId is a plain
-    /// Guid with no navigation and no foreign key in the migration.
+    /// Guid with no navigation and no foreign key in the migration. Use For or SetProduct to set
+    /// ProductId and Product together so the two cannot disagree.
     /// </summary>
     public class DocumentLineAllocation
     {
@@ -36,6 +39,44 @@
         /// Stored as decimal(18,2) on SQL Server, so only two decimal places are kept on save.
         /// </summary>
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// Creates an allocation of <paramref name="quantity"/> of <paramref name="product"/> to the
+        /// document line, with a fresh Id and with ProductId and Product set together.
+        /// </summary>
+        public static DocumentLineAllocation For(Guid documentLineId, Product product, decimal quantity)
+        {
+            var allocation = new DocumentLineAllocation
+            {
+                Id = Guid.NewGuid(),
+                DocumentLineId = documentLineId,
+                Quantity = quantity
+            };
+            allocation.SetProduct(product);
+            return allocation;
+        }
+
+        /// <summary>
+        /// Points the allocation at <paramref name="product"/>: sets the navigation and copies the
+        /// product's current Id into ProductId.
+        /// </summary>
+        public void SetProduct(Product product)
+        {
+            if (product == null)
+            {
+                throw new ArgumentNullException(nameof(product));
+            }
+            Product = product;
+            ProductId = product.Id;
+        }
+
+        /// <summary>
+        /// True when Product is not loaded or its Id equals ProductId.
+        /// </summary>
+        public bool IsProductConsistent()
+        {
+            return Product == null || Product.Id == ProductId;
+        }
     }
     public class DocumentProductionBatch { }
     public class DocumentStatus { }
@@ -72,6 +113,7 @@
     public class PackagingMaterialAllocation { }
     /// <summary>
     /// Row of the Products table; deleting one cascades to the allocations that point at it.
+    /// AllocateTo creates an allocation of this product with its key and navigation already set.
     /// </summary>
     public class Product
     {
@@ -81,6 +123,15 @@
         /// name.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Creates an allocation of <paramref name="quantity"/> of this product to the document
+        /// line; the same as DocumentLineAllocation.For with this product.
+        /// </summary>
+        public DocumentLineAllocation AllocateTo(Guid documentLineId, decimal quantity)
+        {
+            return DocumentLineAllocation.For(documentLineId, this, quantity);
+        }
     }
     public class ProductEggSizeMapping { }
     public class ProductHandlingUnitTypeMapping { }
